When a value arrives from the server while the user has an unsent local edit, the proxy overwrites the edit with the server value but still reports the edit as pending. A later apply then writes the server's own value back, so the user's edit is silently lost. Screens bound to the proxy also jump to the server value mid-edit. A pending local edit should survive incoming server values. The newest server value should still be remembered, and it should show up, raised as a server change, when the edit is rejected.

The proxy tracks three things: `current`, the value callers read and edit; `serverValue`, the last value from the server; and `changed`, which says an edit is pending. `SetLocal` writes `current` and sets `changed`. `FromServer` is reached from both `PollValue` and the observer callback. Today it runs `current = serverValue = Convert(value)` without looking at `changed`, and it raises `ByServer` with the new value every time.

That breaks the promise in the class comment that the proxy holds "a local edit" and whether it is pending. Take an int proxy whose server value is 5. The user calls `SetValue(7)`, so `current` is 7 and `changed` is true. Then the server pushes "9". Today `current` and `serverValue` both become 9 and `ByServer` fires with 9, so a GUI subclass probably redraws with 9. `changed` is still true, so the owner still thinks an edit is waiting. When the set applies, it sends `parameter.Value`, which is now 9, to the server and clears the flag. The 7 is gone with no sign of it.

I could reset `changed` in `FromServer` so the state is at least consistent. That would still discard the user's input, just honestly. The cleaner rule is that server values never overwrite a pending edit. `FromServer` always updates `serverValue`, so `RejectChanges` returns to the newest server value and `HasServerValue` stays accurate. It only copies into `current` and raises `ByServer` when nothing is pending. In the example, the 9 lands in `serverValue`, `current` stays 7, no event fires, and an apply sends 7.

The catch is that listeners never hear about that 9. If the edit is later rejected, `current` becomes 9, but `RejectChanges` raises nothing. A bound control would keep showing 7 while the proxy holds 9. So I remember that a server value was held back. `RejectChanges` reads that marker before clearing the flag, and if it is set, it raises `ByServer` with the restored value. I raise only in that case. Without a held value, listeners already saw the current server value as a `ByServer` event, and raising again would be a behaviour change nobody asked for.

The marker has to be cleared whenever the edit stops being pending. The natural place is `SetChanged(false)`, which both `RejectChanges` and the set's apply path go through. After an apply, the server's echo of the written value then arrives normally as `ByServer`. `Initialize` clears everything else, so it clears the marker too. I still call `owner.OnParameterChanged()` for every non-null server value. The set presumably uses it to notice server activity, and a held value is still activity. Readers of `Value` at that point see the pending edit, which is what an apply would send.

Callers will notice one thing. `PollValue` no longer raises while an edit is pending, so its comment needs that qualification. The form probably only polls ports it has not edited, or wants the edit to survive anyway, so this matches intent. The class comment also gets a sentence on held server values, since it describes when events fire.

Threading stays as it is. Server values still arrive on whichever thread brings them, and the new flag has the same unsynchronised access as `changed` already has. I am not widening that here.

A test should pin down the example above. After `SetValue(7)` and a server push of "9", `GetValue()` returns 7, no `ByServer` event fires, and an apply sends 7. A second case should reject after the push and expect `GetValue()` to be 9 and exactly one `ByServer` carrying 9. A third case should push a value, apply, and then reject with nothing pending, and expect no extra event. The plain path should also stay covered: with no edit pending, a push still updates `current` and raises `ByServer` as before.

@@ -8,7 +8,8 @@
     /// One parameter of a parameter server: the last value from the server, a local edit of it,
     /// and whether that edit is pending. A ParameterProxySet hands it the server when it is added.
     /// Values from the server are raised as ByServer on the thread that brought them; local edits
-    /// raise no ValueChangeEvent.
+    /// raise no ValueChangeEvent. A value from the server that arrives while an edit is pending
+    /// does not replace the edit; it is kept and raised as ByServer if the edit is rejected.
     /// </summary>
     public class ParameterProxy : IParameterObserver
     {
@@ -27,6 +28,7 @@
         protected object current;
         private object serverValue;
         private bool changed;
+        private bool serverValueHeld;
         private string path;
         private string dataSource;
 
@@ -38,6 +40,7 @@
             this.path = name;
             this.current = this.serverValue = null;
             this.changed = false;
+            this.serverValueHeld = false;
             Raise(ChangeType.ByInit, null);
             return this;
         }
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Reads the server's value and raises it, even when it is unchanged.
+        /// Reads the server's value and raises it, even when it is unchanged, unless a local
+        /// edit is pending; then the value is kept until the edit is applied or rejected.
         /// </summary>
         public void PollValue()
         {
@@ -107,13 +111,22 @@
         /// </summary>
         public void RejectChanges()
         {
+            bool raise = serverValueHeld;
             current = serverValue;
             SetChanged(false);
+            if (raise)
+            {
+                Raise(ChangeType.ByServer, current);
+            }
         }
 
         internal void SetChanged(bool isChanged)
         {
             changed = isChanged;
+            if (!isChanged)
+            {
+                serverValueHeld = false;
+            }
             if (owner != null)
             {
                 owner.OnStateChanged();
@@ -140,8 +153,16 @@
             {
                 return;
             }
-            current = serverValue = Convert(value);
-            Raise(ChangeType.ByServer, current);
+            serverValue = Convert(value);
+            if (changed)
+            {
+                serverValueHeld = true;
+            }
+            else
+            {
+                current = serverValue;
+                Raise(ChangeType.ByServer, current);
+            }
             if (owner != null)
             {
                 owner.OnParameterChanged();
